The trip details screen shows a carousel of vehicle photos with an indicator beneath it, but nothing tells that indicator how many photos there are or which one is in view. Drivers should see one mark per photo, with the current one highlighted as they swipe. When there are fewer than two photos to move between, the indicator should take up no room on the screen.

The carousel gets its images from VehicleDetailsModel.CarouselImages, while the IndicatorView is only constructed and never given a source, a count or a position. A Xamarin.Forms indicator in that state has Count 0 and Position 0, so it has nothing to draw whatever the carousel is doing. The carousel is a local variable here, so this method is the natural place to connect the two. The indicator is a page member, so the layout half of the page could also touch it; I still have to check that it does not set the position or visibility itself.

For the number of marks I bind the indicator's ItemsSource to the same path the carousel uses. The indicator derives Count from that, and it also listens to collections that announce changes. Binding Count to a nested Count path would be shorter, but it depends on the collection type, because an array has no public Count property. For the position I use the carousel itself as the binding source, since the current photo is screen state and the view model has no need to carry it. I make that binding two-way: some platforms let the user tap the marks, and a value set locally on a one-way binding can drop the binding, after which the indicator would stop following swipes.

Visibility needs a small converter that is true only for an integer above one. I read it from the indicator's own Count instead of the image collection, for two reasons. A collection filled in place would not re-evaluate a binding on the collection property, whereas Count changes and is bindable. Also, if VehicleDetailsModel is null the nested path does not resolve, and a visibility binding on it would fall back to the default of true. Count simply stays at 0 in that case, so the row is hidden.

Take five photos with the driver on the third. At present the indicator has Count 0 and Position 0; with the bindings it has Count 5 and Position 2. With a single photo, Count is 1, the converter returns false and the StackLayout gives the row no space. If a second photo then arrives in an observable collection, Count becomes 2 and the row appears. The opening comment says all bindings resolve against the page's BindingContext, which stops being true for the position and visibility, so it needs correcting too.

A test should give the page a model with several images, change the carousel's Position and expect the indicator to match, then set the indicator's Position and expect the carousel to follow. It should also pin the visibility for zero, one and two images, and for a null VehicleDetailsModel. Real swiping goes through the platform renderer, so that part deserves a look on a device.

@@ -4,7 +4,8 @@
  * locals. Their tap actions are wired by CreateTap, which binds a TapGestureRecognizer's command,
  * and sometimes its parameter, to view-model paths. HasTextConverter turns a message string into a
  * visibility flag, so empty messages take no space. The bindings resolve against whatever
- * BindingContext the page holds and update when it changes.
+ * BindingContext the page holds and update when it changes, except the image indicator's position
+ * and visibility, which follow the carousel and the indicator's own count.
  */
 using System;
 using System.Globalization;
@@ -33,6 +34,16 @@
             carousel.SetBinding(global::CarouselView.FormsPlugin.Abstractions.CarouselViewControl.ItemsSourceProperty, "VehicleDetailsModel.CarouselImages");
 
             IndicatorView = new Xamarin.Forms.IndicatorView();
+            // The indicator counts the same images that the carousel shows.
+            IndicatorView.SetBinding(Xamarin.Forms.IndicatorView.ItemsSourceProperty, "VehicleDetailsModel.CarouselImages");
+            // Two-way, so the carousel also follows on platforms where the marks can be tapped.
+            IndicatorView.SetBinding(
+                Xamarin.Forms.IndicatorView.PositionProperty,
+                new Binding("Position", BindingMode.TwoWay, source: carousel));
+            // Count stays 0 while the images path cannot resolve, so the row is hidden then too.
+            IndicatorView.SetBinding(
+                IsVisibleProperty,
+                new Binding("Count", converter: new HasSeveralConverter(), source: IndicatorView));
 
             OpenVehicleDetailsNameButton = new Label();
             OpenVehicleDetailsNameButton.SetBinding(Label.TextProperty, "VehicleDetailsModel.VehicleMakeAndModelAndManufactureYear");
@@ -150,6 +161,21 @@
             return tap;
         }
 
+        private sealed class HasSeveralConverter : IValueConverter
+        {
+            public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                // With no image or only one there is nothing to move between.
+                return value is int count && count > 1;
+            }
+
+            public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                // The count comes from the images and is never set from the visibility.
+                return Binding.DoNothing;
+            }
+        }
+
         private sealed class HasTextConverter : IValueConverter
         {
             public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
